The zipcode normalisation shared by all entities is both too strict and too loose. A value with a leading or trailing space, a tab, or two spaces between the digits and the letters is thrown away as invalid, even though it is plainly a good zipcode. Meanwhile a single trailing letter such as "1234A" and the letter pairs SA, SD and SS, which are never issued, are accepted and stored. Invalid input also silently becomes empty, so callers cannot tell it from a blank one. The conversion should accept harmless whitespace, reject impossible values, and let callers check validity beforehand.

Right now ConvertToValidZipCode upper-cases the input with the culture-sensitive ToUpper and checks it against `^[1-9][0-9]{3}[ ]{0,1}[A-Z]{0,2}$`. It then removes every space and returns the result. If the check fails it returns an empty string and logs an error. The address and BAG entities call this from their zipcode setters, so whatever it lets through or throws away is what gets stored.

The pattern is off in both directions. It allows at most one literal space and no other whitespace, except that `$` also matches before a final newline. " 1234AB" with a leading space, "1234AB " with a trailing space, "1234\tAB" and "1234 AB" all fail and are wiped to empty, which loses data that was perfectly usable. The `{0,2}` quantifier on the letters, on the other hand, allows exactly one letter, so "1234A" passes and is stored as "1234A", which is not a real zipcode. The letter pairs SA, SD and SS are never used as a suffix, yet "1234 SS" passes and becomes "1234SS".

A quieter problem is the culture-sensitive ToUpper. Under a Turkish culture a lower-case "i" becomes a dotted capital I. That character is outside `[A-Z]`, so a lower-case value containing an "i" would fail depending on the machine's locale. Since the value is compared against an ASCII pattern, ToUpperInvariant is the right call.

The method's comment also admits that an invalid value ends up indistinguishable from a blank input. Changing the return contract is not an option because the setters assign the string directly, and they must keep compiling and keep getting a string. What I can add is a public check that callers can use before assigning when they care about the difference. It says true only for values the conversion would keep.

I considered simply loosening the existing regex with `\s*` and trimming. That alone does not handle the reserved letter pairs, and it would leave validation and normalisation knotted together in one boolean test followed by a blind Replace of spaces. I would rather parse once with named groups, `digits` and `letters`. The compact form is then built from the groups, and no string surgery happens afterwards. The Replace of spaces goes away, because the groups never contain whitespace. The reserved pairs live in a small HashSet with an ordinal comparer. A regex alternation excluding them would be harder to read and to extend.

So the core becomes a private helper that trims and invariantly upper-cases the input and matches it against a compiled pattern, `^(?<digits>[1-9][0-9]{3})\s*(?<letters>[A-Z]{2})?$`. It rejects reserved letter pairs and hands back the compact string together with a short reason when it fails. The same helper serves both the conversion and the new public IsValidZipCode, so the two can never disagree. It is private and shaped like a Try method only because it needs to give back three things. Callers get the plain conversion and the plain check.

Logging behaviour should stay as callers and log readers know it. The empty-input debug line, the "is valid" debug line, the error text "Provided zipcode value '{0}' is invalid. This value can't be corrected." and the final "Converted Value" debug line all remain word for word. The only addition is one debug line with the rejection reason just before the error, so someone reading a debug log can see why a value was refused. IsValidZipCode itself does not log. It is a query, and a caller probing many values should not flood the error log.

The empty check now runs on the raw input with IsNullOrWhiteSpace before any parsing. It therefore covers null, the empty string and whitespace-only input exactly as today, where null was mapped to empty and whitespace-only strings hit the same branch. The helper still guards against empty input on its own, because IsValidZipCode calls it directly and must answer false for null or blank values rather than throw.

The new fields are static with initialisers. In C#, static field initialisers run before the static constructor body. So the pattern and the reserved set are ready before MapperConfiguration.InitializeMappings runs, even if some derived static constructor ends up calling the conversion first. The existing comment in the static constructor talks about exactly that ordering for the logger, so I extend it to say the zipcode fields are covered as well. The pattern is compiled because the setters run it for every address record that is mapped.

Some examples under the present lines. " 1234 ab" upper-cases to " 1234 AB", fails on the leading space, and returns "" with an error. Under the new lines it trims to "1234 AB", matches with digits "1234" and letters "AB", and returns "1234AB". "1234A" currently matches and returns "1234A". Under the new lines the optional group needs exactly two letters, so the match fails and the result is "" with the error logged. "1234 ss" currently becomes "1234SS". Under the new lines it parses, but "SS" is in the reserved set, so the result is "" and the debug line names the combination.

Some things stay the same. A four-digit value such as "1234", or "1234 " with a trailing space, still returns "1234", because the letter group is optional. A leading zero, as in "0123AB", still fails. A value with one space, like "1234 AB", still returns "1234AB". Values with internal spaces in the wrong place, such as "12 34AB", still fail, because whitespace is only allowed between the digits and the letters. I deliberately do not strip all whitespace blindly for that reason. Hyphens are not accepted, just as before.

I also need to fix the comments. The remark that the space is removed after validation is no longer true. The remark about invalid values being indistinguishable from blank should now point at IsValidZipCode. The method gets a remarks block that states the accepted and rejected forms. System has to be imported for StringComparer. System.Text.RegularExpressions stays for Regex and Match.

Tests should pin down several cases. Surrounding and inner whitespace of any kind (space, tab, several spaces, trailing newline) yields the compact form. A single letter is rejected, and so is each of SA, SD and SS, while a neighbouring pair such as "SB" passes. A four-digit value is still accepted. Lower-case letters are accepted regardless of the current culture, so one test should run under tr-TR with "1234ai". Null, empty and whitespace-only input return "". IsValidZipCode should return true exactly when ConvertToValidZipCode returns a non-empty string.

@@ -1,6 +1,7 @@
 namespace Dorneno.Integrations.Connect.Entities
 {
     using log4net;
+    using System;
     using System.Collections.Generic;
     using System.Text.RegularExpressions;
 
@@ -14,6 +15,17 @@
         /// Contains the ILog object to handle logging
         /// </summary>
         private static readonly ILog Logger;
+
+        /// <summary>
+        /// Matches a trimmed, upper-cased zipcode: four digits not starting with zero, optionally
+        /// followed by exactly two letters, with any amount of whitespace in between
+        /// </summary>
+        private static readonly Regex ZipCodePattern = new Regex(@"^(?<digits>[1-9][0-9]{3})\s*(?<letters>[A-Z]{2})?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Letter combinations that are never issued as a zipcode suffix
+        /// </summary>
+        private static readonly HashSet<string> ReservedZipCodeLetters = new HashSet<string>(StringComparer.Ordinal) { "SA", "SD", "SS" };
         #endregion
         #region Constructors
         /// <summary>
@@ -22,7 +34,8 @@
         static BaseEntity()
         {
             // The logger is assigned before the mappings are initialised, so ConvertToValidZipCode
-            // can log even when a derived static constructor calls it first.
+            // can log even when a derived static constructor calls it first. The zipcode pattern
+            // fields have initialisers, which run before this body, so they are ready as well.
             Logger = LogManager.GetLogger(typeof(BaseEntity));
             MapperConfiguration.InitializeMappings();
         }
@@ -142,36 +155,92 @@
         /// <summary>
         /// Converts the Zipcode value to a valid format
         /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace and any whitespace between the digits and the letters is ignored,
+        /// the letters are upper-cased independent of the current culture and the result is always
+        /// the compact form, for example " 1234  ab " becomes "1234AB". A value with a single letter
+        /// or with one of the reserved letter combinations SA, SD or SS is invalid.
+        /// </remarks>
         /// <param name="zipCode">The zipcode</param>
         /// <returns>Validated and converted zipcode value</returns>
         public static string ConvertToValidZipCode(string zipCode)
         {
-            // Null is treated as empty. The value is upper-cased before matching, so "1234ab"
-            // passes as "1234AB".
-            string ret = (zipCode ?? string.Empty).ToUpper();
-
-            if (string.IsNullOrWhiteSpace(ret))
-            {
+            // Null and whitespace-only values are treated as empty.
+            string ret;
+            string reason;
+
+            if (string.IsNullOrWhiteSpace(zipCode))
+            {
+                ret = string.Empty;
                 Logger.DebugFormat("Provided zipcode value is empty");
             }
-            else if (Regex.IsMatch(ret, @"^[1-9][0-9]{3}[ ]{0,1}[A-Z]{0,2}$"))
+            else if (TryParseZipCode(zipCode, out ret, out reason))
             {
                 Logger.DebugFormat("Provided zipcode value '{0}' is valid", zipCode);
             }
             else
             {
-                // An invalid value becomes empty and is logged as an error, not thrown, so callers
-                // cannot tell it apart from a blank input.
+                // An invalid value becomes empty and is logged as an error, not thrown. Callers that
+                // need to tell it apart from a blank input can check it with IsValidZipCode first.
                 ret = string.Empty;
+                Logger.DebugFormat("Zipcode value '{0}' rejected: {1}", zipCode, reason);
                 Logger.ErrorFormat("Provided zipcode value '{0}' is invalid. This value can't be corrected.", zipCode);
             }
 
-            // The space is removed only after validation, so the stored form is always compact,
-            // for example "1234 AB" becomes "1234AB".
-            ret = ret.Replace(" ", string.Empty);
+            // The parsed value is built from the digits and letters only, so the stored form is
+            // always compact, for example "1234 AB" becomes "1234AB".
             Logger.DebugFormat("Converted Value = {0}", ret);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Checks whether a zipcode value is kept by <see cref="ConvertToValidZipCode"/>
+        /// </summary>
+        /// <param name="zipCode">The zipcode</param>
+        /// <returns>True when the value is a valid zipcode; false when it is empty or invalid</returns>
+        public static bool IsValidZipCode(string zipCode)
+        {
+            string compact;
+            string reason;
+            return TryParseZipCode(zipCode, out compact, out reason);
+        }
+
+        /// <summary>
+        /// Parses a zipcode value into its compact form
+        /// </summary>
+        /// <param name="zipCode">The raw zipcode value</param>
+        /// <param name="compact">The compact zipcode, or an empty string when parsing fails</param>
+        /// <param name="reason">Why the value was rejected, or null when it is valid</param>
+        /// <returns>True when the value is a valid zipcode</returns>
+        private static bool TryParseZipCode(string zipCode, out string compact, out string reason)
+        {
+            compact = string.Empty;
+            reason = null;
+
+            string value = (zipCode ?? string.Empty).Trim().ToUpperInvariant();
+            if (value.Length == 0)
+            {
+                reason = "the value is empty";
+                return false;
+            }
+
+            Match match = ZipCodePattern.Match(value);
+            if (!match.Success)
+            {
+                reason = "the value does not consist of four digits, not starting with zero, optionally followed by two letters";
+                return false;
+            }
+
+            string letters = match.Groups["letters"].Value;
+            if (ReservedZipCodeLetters.Contains(letters))
+            {
+                reason = string.Format("the letter combination '{0}' is never used in a zipcode", letters);
+                return false;
+            }
+
+            compact = match.Groups["digits"].Value + letters;
+            return true;
         }
 
         #endregion
